When one field is compared with another, the comparison ignores how that other field is itself set up. An optional other field left blank makes validation fail, although blank is allowed there. If the other field is required but blank, or not a whole number, the message names the field being checked while focus lands on the other one. Failed comparisons also show users the internal control name. A blank optional field should simply not be compared, and messages should identify the other field by its translated label. Other boxes without a rule in the list should behave as today.

The comparison step reads the other box directly through CompareToTextBox. It trims the text, passes it to int.TryParse, and treats anything that does not parse as a failure. At no point does it ask whether the list being validated also holds a rule for that other box, and I think all the symptoms come from that one omission.

The clearest fault concerns blank text. The comment above the AllowEmpty branch says an allowed empty box skips every later check, including the comparison. That holds only when the box being checked is the blank one. When the blank box is on the other side, its text is an empty string, int.TryParse rejects it, and Validate returns false, so a field declared optional becomes mandatory as soon as something is compared with it.

Take a rule with LabelKey min_speed, the number 10 in its box, and EnableCompare set against a box whose own rule has LabelKey max_speed and AllowEmpty true. With that second box blank, the present lines show the translation of min_speed followed by the translation of compare_invalid, move focus to the blank box and return false. The user is told off about a correct 10 and sent to a field they are entitled to leave alone. With the new lines the comparison is skipped for that rule and validation goes on to the next one.

The second fault is who gets named. If the max_speed box holds abc, the message still begins with the label for min_speed, while focus goes to the other box. Label and cursor disagree, and the label points at the field that is fine. When the other box has its own rule, I want the message to carry that box's label and say what is wrong with it, which for abc means the max_speed label followed by the invalid_integer text.

The third is the ordering message. Both strict comparisons print CompareToTextBox.Name, which is an identifier meant for code. With 20 in the min_speed box, 10 in the other, MustBeGreaterThan false and a control called txtMax, the user reads the min_speed label, the must_be_less_than text and then txtMax (10). Under the new lines the same input ends with the translated max_speed label and (10). The result is still false and focus still goes to the checked box.

All three need the same piece of knowledge, namely the rule that belongs to the other box. Validate already receives the full list, so I can look for the entry whose TextBox is the same object as CompareToTextBox. I match by reference, because two boxes can hold equal text or even carry equal names and still be different fields. The lookup runs only for rules that enable the comparison, and a form's list is probably short, so a plain loop is enough.

One alternative is to put an extra label and an extra optional flag on the rule type for the comparison side. That would make every form state the same facts twice and keep them in step, when the other box's rule already holds them. Another is to accept a blank other box in every case. That is too loose: a box with no rule in the list would then pass blank with nothing else to catch it, and today it is refused.

I also consider running all the single-box checks first and the comparisons in a second pass. It would make most invalid text surface under the right label by itself, but it would change which failure is reported first whenever several fields are wrong, and the header promises that rules are walked in list order. Looking up the other rule at the point of comparison keeps that order and touches only the step that is at fault.

The case of an other box without a rule has to stay exactly as it is. There is then no label to translate and no AllowEmpty to consult, so unparsable or blank text still gives the checked label with compare_invalid, and the ordering messages still fall back to the control Name. That is not pretty, but a blank label would be worse, and it leaves forms that compare against an unlisted box unaffected.

A box may appear in more than one rule, for instance to be bounded from both sides. I take the first match. If that one allows blank and a later one does not, skipping the comparison is safe, because the stricter rule still gets its own turn in the walk. Only blank text is skipped: abc in an optional box is still an error, and it is now reported under that box's label.

For the wording I use the keys must_not_be_empty and invalid_integer instead of inventing new ones. The application's translator returns the key itself when there is no translation, so a missing entry would show up as raw text and not as an exception. It is still worth checking that each compared field's LabelKey has a translation, since those labels now appear in more messages.

One consequence needs a look in the forms. A filled-in box next to a blank optional partner now gets through, where Validate used to refuse that pair. Code that reads the values afterwards probably copes with a blank optional box already, because that box's own rule permits it, but any form that relied on the comparison to force a value should set AllowEmpty to false on the partner.

Tests should capture the text passed to the message callback, using a translator that returns recognisable labels. They should pin a blank optional partner returning true with no message, a blank required partner and a partner holding abc each reported under the partner's label, and both ordering directions naming that label with the compared number. The same inputs with the partner's rule left out of the list should still give compare_invalid and the control Name. Equal values, such as 10 against 10, must go on failing in both directions.

@@ -4,7 +4,8 @@
  * static, so one Init serves the whole process and a later Init replaces them. Validate walks the
  * rules in list order. For each rule it applies the empty, integer, sign, range and optional
  * comparison checks in turn. On the first failure it shows a translated message, focuses the
- * offending box and returns false.
+ * offending box and returns false. The comparison respects the other box's own rule when the list
+ * holds one: an allowed empty box is not compared, and messages use that rule's label.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                     return false;
                 }
 
-                // An allowed empty box skips every later check, including the comparison.
+                // An allowed empty box skips every later check, including the comparison. Step 5
+                // does the same when the allowed empty box is the one compared against.
                 if (rule.AllowEmpty && string.IsNullOrEmpty(input))
                 {
                     continue;
@@ -92,28 +94,37 @@
                 // 5. 比较校验（可选）
                 if (rule.EnableCompare)
                 {
+                    var compareStr = rule.CompareToTextBox.Text.Trim();
+                    var compareRule = FindCompareRule(rules, rule);
+
+                    // The other box may be left empty by its own rule, so there is nothing to
+                    // compare with. Without such a rule an empty box is still an error.
+                    if (compareRule != null && compareRule.AllowEmpty && string.IsNullOrEmpty(compareStr))
+                    {
+                        continue;
+                    }
+
                     // The other box is trimmed and parsed each time. If it is not a valid integer,
                     // focus moves to that box instead of the checked one.
-                    var compareStr = rule.CompareToTextBox.Text.Trim();
                     if (!int.TryParse(compareStr, out int compareVal))
                     {
-                        _showMsg(_translator(rule.LabelKey) + " " + _translator("compare_invalid"));
+                        _showMsg(GetCompareInvalidMessage(rule, compareRule, compareStr));
                         rule.CompareToTextBox.Focus();
                         return false;
                     }
 
                     // Both directions are strict, so equal values always fail. With compareVal 10,
                     // an input of 10 fails whether MustBeGreaterThan is true or false. The message
-                    // names the other box by its control Name.
+                    // names the other box by its label, or by its control Name if it has no rule.
                     if (rule.MustBeGreaterThan && value <= compareVal)
                     {
-                        _showMsg($"{_translator(rule.LabelKey)} {_translator("must_be_greater_than")} {rule.CompareToTextBox.Name} ({compareVal})");
+                        _showMsg($"{_translator(rule.LabelKey)} {_translator("must_be_greater_than")} {GetCompareName(rule, compareRule)} ({compareVal})");
                         rule.TextBox.Focus();
                         return false;
                     }
                     if (!rule.MustBeGreaterThan && value >= compareVal)
                     {
-                        _showMsg($"{_translator(rule.LabelKey)} {_translator("must_be_less_than")} {rule.CompareToTextBox.Name} ({compareVal})");
+                        _showMsg($"{_translator(rule.LabelKey)} {_translator("must_be_less_than")} {GetCompareName(rule, compareRule)} ({compareVal})");
                         rule.TextBox.Focus();
                         return false;
                     }
@@ -123,5 +134,46 @@
             // An empty rule list also returns true.
             return true;
         }
+
+        /// <summary>
+        /// 查找比较对象输入框自身的规则，没有则返回 null
+        /// </summary>
+        private static InputValidationRule FindCompareRule(List<InputValidationRule> rules, InputValidationRule rule)
+        {
+            foreach (var candidate in rules)
+            {
+                // Boxes are matched by reference. If a box has several rules, the first one wins;
+                // the others are still applied on their own turn.
+                if (ReferenceEquals(candidate.TextBox, rule.CompareToTextBox))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取比较对象的显示名称
+        /// </summary>
+        private static string GetCompareName(InputValidationRule rule, InputValidationRule compareRule)
+        {
+            return compareRule == null ? rule.CompareToTextBox.Name : _translator(compareRule.LabelKey);
+        }
+
+        /// <summary>
+        /// 生成比较对象无效时的提示
+        /// </summary>
+        private static string GetCompareInvalidMessage(InputValidationRule rule, InputValidationRule compareRule, string compareStr)
+        {
+            // Without a rule the other box has no label, so the checked box is named instead.
+            if (compareRule == null)
+            {
+                return _translator(rule.LabelKey) + " " + _translator("compare_invalid");
+            }
+
+            string problemKey = string.IsNullOrEmpty(compareStr) ? "must_not_be_empty" : "invalid_integer";
+            return _translator(compareRule.LabelKey) + " " + _translator(problemKey);
+        }
     }
 }
